The code that masks scan instance API keys is written twice and built in a roundabout way. Each method fills a temporary list, attaches it with a second `with` step, and repeats the masking expression. Simplify both paths so masking lives in one place, with identical results.

Both fetch methods mask API keys when `sanitize` is true, and both do it in a roundabout way. The single-pool path copies the pool with an empty `with { }`, fills a `List<ScanInstanceDto>` through `AddRange`, then copies the pool again to attach `AsReadOnly()` of that list. The multi-pool path does much the same inside its `Select`. It builds a new `ScanPoolDto` with `ScanInstances = []`, fills a separate list with rebuilt instances, and then replaces the empty collection with a second `with` expression. The expression `new string('*', instance.ApiKey?.Length ?? 0)` is written in both places. This is the rule that decides what a client may see, so it should be defined once.

I want to move the masking rule into one private static helper that takes the key and returns the asterisk string, and have both paths call it. Each path can then build its instance collection inline: `Select(...).ToList().AsReadOnly()` placed directly where the pool is created. That removes the temporary lists and the extra `with` copies. I also considered making the multi-pool path reuse the single-pool `with` copy. I am rejecting that, because the multi path deliberately copies only `Id`, `Name`, `ScanPoolType` and `IsDefault`, and only a few instance fields. Switching it to a full copy would change what callers receive. That is not a refactor.

Behaviour has to stay exactly the same. The collection type is still the `ReadOnlyCollection` that `List.AsReadOnly()` gives. The outer `Select` in the multi path stays lazy, so pools are still rebuilt on each enumeration. The null and non-success checks are untouched. The comments on the field-by-field copy and on the masking rule move with the code they describe.

For example, an instance whose `ApiKey` is "abcd1234" is masked to "********" both today and after the change. An instance with a null `ApiKey` gives an empty string both times. A test should check both cases on the single and multi paths. It should also check that unsanitized calls still return the response objects unchanged.

@@ -50,19 +50,14 @@
 
         // The with expression makes a shallow copy, so the response's pool is left untouched and
         // the masked instances are attached only to the copy.
-        var sanitizedScanPool = response.ScanPool with { };
-            
         // we don't want to send the API key to the client so we replace it with a lot of "*"
-        var scanInstance = new List<ScanInstanceDto>();
-        // Each key becomes asterisks of the same length, so an 8-character key gives "********"
-        // and a null key gives an empty string.
-        scanInstance.AddRange(response.ScanPool.ScanInstances.Select(instance => instance with    
-        {    
-            ApiKey = new string('*', instance.ApiKey?.Length ?? 0)
-        }));
-        sanitizedScanPool = sanitizedScanPool with { ScanInstances = scanInstance.AsReadOnly() };
-
-        return sanitizedScanPool;
+        return response.ScanPool with
+        {
+            ScanInstances = response.ScanPool.ScanInstances
+                .Select(instance => instance with { ApiKey = MaskApiKey(instance.ApiKey) })
+                .ToList()
+                .AsReadOnly()
+        };
     }
 
 
@@ -89,31 +84,29 @@
         {
             // Only Id, Name, ScanPoolType and IsDefault are copied. Any other ScanPoolDto members
             // keep their defaults in the sanitized result.
-            var sanitizedScanPool = new ScanPoolDto
+            return new ScanPoolDto
             {
                 Id = scanPool.Id,
                 Name = scanPool.Name,
                 ScanPoolType = scanPool.ScanPoolType,
                 IsDefault = scanPool.IsDefault,
-                ScanInstances = []
+                // Instances are rebuilt field by field from Id, ScanPoolId, Url, Timeout and the
+                // masked key. No other instance members are carried over.
+                ScanInstances = scanPool.ScanInstances.Select(instance => new ScanInstanceDto
+                {
+                    Id = instance.Id,
+                    ScanPoolId = instance.ScanPoolId,
+                    Url = instance.Url,
+                    ApiKey = MaskApiKey(instance.ApiKey),
+                    Timeout = instance.Timeout
+                }).ToList().AsReadOnly()
             };
-
-            var scanInstance = new List<ScanInstanceDto>();
-            // Instances are rebuilt field by field from Id, ScanPoolId, Url, Timeout and the
-            // masked key. No other instance members are carried over.
-            scanInstance.AddRange(scanPool.ScanInstances.Select(instance => new ScanInstanceDto
-            {
-                Id = instance.Id,
-                ScanPoolId = instance.ScanPoolId,
-                Url = instance.Url,
-                ApiKey = new string('*', instance.ApiKey?.Length ?? 0),
-                Timeout = instance.Timeout
-            }));
-            
-            sanitizedScanPool = sanitizedScanPool with { ScanInstances = scanInstance.AsReadOnly() };
-            return sanitizedScanPool;
         });
 
         return sanitizedScanPools;
     }
+
+    // Each key becomes asterisks of the same length, so an 8-character key gives "********"
+    // and a null key gives an empty string.
+    private static string MaskApiKey(string? apiKey) => new string('*', apiKey?.Length ?? 0);
 }
